FormHost should fail tests rather than hang them. Today an exception in one of the window's own event handlers or timers (Load, a button click, an animation tick) does not fail the test. It probably opens the standard WinForms error dialog on the test thread. That dialog blocks the test, and Run waits on the thread forever. A check that throws inside CloseModal's callback has the same effect. It also leaves the window open.

Such failures should end the test with the real exception. A test that never finishes should fail after a generous limit. It should not stall the whole run.

Run starts an STA thread, shows frmPlanets, pumps once with Application.DoEvents and hands the form to the test. The only failure it reports is an exception that escapes test(form) itself. That exception is stored in failure and rethrown after thread.Join(). Nothing is attached to Application.ThreadException on that thread.

In WinForms, an exception thrown inside a window procedure is caught by the native window callback and passed on to Application.OnThreadException, at least when no debugger is attached. With no handler on the thread, that probably shows the ThreadExceptionDialog modally. Nobody on the test thread can answer it. So if frmPlanets' Load handler throws, for example in Startup or Calculate, form.Show() never returns. Then thread.Join() with no limit blocks the test runner indefinitely.

A concrete case: say Calculate throws a NullReferenceException during Load. Today Show shows the error dialog and stays inside its modal loop. The test lambda never runs, and the run hangs. With a handler attached, the exception is recorded and Show returns. The test runs to whatever outcome it reaches. After the join, Run throws "An event of the window failed while the test ran: " followed by the original message, with the NullReferenceException as inner exception.

I report the UI failure ahead of the test's own failure. When an event handler throws, the assertion that then fails is usually a consequence, and the event exception is the cause worth reading.

Application.ThreadException is a per-thread slot. Adding a handler sets it for the current thread's context, and -= clears it. So I attach the handler on the test thread before the form is created and remove it in the existing finally, before the form is released. Anything that escapes while disposing the form is thrown from the finally, so it still bypasses the catch as before. uiFailure is written on the test thread and read after Join, which orders the memory, so a plain local captured by the lambda is enough.

The hang has a second route that the handler alone does not fix. It goes through CloseModal. Its timer Tick records the window, calls pBeforeClose, then sets DialogResult and closes it. Callers cast the window in pBeforeClose, for example to frmEclipticModal or frmAbout, and read a control. If that cast or read throws, Close is never reached. With the new handler the exception is swallowed into uiFailure, and the window stays open. Two hundred milliseconds later the next tick finds the same unknown visible window, calls pBeforeClose again and throws again. pAction never returns.

So inside the Tick I wrap only the pBeforeClose call. I keep the first exception and let the window close as usual. Once pAction returns, CloseModal throws "Checking the window before closing it failed: " with that exception inside. The message is visible in the test failure rather than in a dialog. I also move timer.Stop() into a finally around pAction and dispose the timer there. If pAction itself throws, the timer then no longer keeps closing windows during the rest of the test. The returned list and its "title|text" entries stay as they are for every caller whose callback does not throw.

A limit on the join is the safety net for everything else. That covers a modal window CloseModal was not asked to handle, a MessageBox raised outside it, or an endless loop. I see two ways to do it. One is to try to close stray windows from the outer thread, but that means touching controls cross-thread, which WinForms forbids. The simpler way is to give up on the thread. I take the second. I add an optional pTimeoutMilliseconds parameter after pKeepSettings, with a default of 120000. Every existing call passes only the lambda, so it still compiles and gets the limit. The longest test pumps for 1500 ms and does a few modal round trips, so two minutes is far above any honest run.

When Join(pTimeoutMilliseconds) returns false, Run throws a TimeoutException that names the limit. It says a window is probably still waiting for input. The thread is marked IsBackground so a stuck one cannot keep the test process alive at the end. The stuck thread keeps its form, but the next Run resets the settings and creates a fresh form on its own thread, so later tests are not blocked. The class summary gains a sentence about both behaviours. The CloseModal summary gains one about a throwing pBeforeClose, so neither comment is left incomplete.

Tests worth pinning are a window whose Load or a timer tick throws, and a pBeforeClose that casts to the wrong form type. The first should fail with the event message. The second should fail with the check message while the window is still closed, and neither should hang. A happy-path test should pass unchanged.

@@ -12,11 +12,13 @@
     /// Runs a test on its own STA thread against frmPlanets as the program starts it (shown, so
     /// Load runs Startup and Calculate), in the program's output folder. The test host reads no
     /// ValviMex.exe.config, so unless pKeepSettings the window starts from the default settings,
-    /// as at a first start, with this machine's Europe/London as the saved zone.
+    /// as at a first start, with this machine's Europe/London as the saved zone. An exception
+    /// thrown in one of the window's event handlers or timers while the test runs fails the test,
+    /// and a test that does not end within pTimeoutMilliseconds fails instead of hanging the run.
     /// </summary>
     internal static class FormHost
     {
-        public static void Run(Action<frmPlanets> test, bool pKeepSettings = false)
+        public static void Run(Action<frmPlanets> test, bool pKeepSettings = false, int pTimeoutMilliseconds = 120000)
         {
             if (!pKeepSettings)
             {
@@ -24,9 +26,16 @@
                 ValviMex.My.MySettingsProperty.Settings.TZID = "Europe/London";
             }
             Exception failure = null;
+            Exception uiFailure = null;
             var thread = new Thread(() =>
             {
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                ThreadExceptionEventHandler onUiException = (s, e) =>
+                {
+                    if (uiFailure == null)
+                        uiFailure = e.Exception;
+                };
+                Application.ThreadException += onUiException;
                 var form = ValviMex.My.MyProject.Forms.frmPlanets;
                 try
                 {
@@ -40,23 +49,30 @@
                 }
                 finally
                 {
+                    Application.ThreadException -= onUiException;
                     ValviMex.My.MyProject.Forms.frmPlanets = null;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(pTimeoutMilliseconds))
+                throw new TimeoutException("The test did not finish within " + pTimeoutMilliseconds + " ms; a window it opened is probably still waiting for input.");
+            if (uiFailure != null)
+                throw new Exception("An event of the window failed while the test ran: " + uiFailure.Message, uiFailure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
 
         /// <summary>
         /// Does pAction, which opens a modal window, and closes each window that opens meanwhile;
-        /// returns the titles and any message text of the windows it closed.
+        /// returns the titles and any message text of the windows it closed. If pBeforeClose throws
+        /// for a window, that window is still closed and the exception is thrown once pAction returns.
         /// </summary>
         public static List<string> CloseModal(Action pAction, Action<Form> pBeforeClose = null)
         {
             var seen = new List<string>();
+            Exception beforeCloseFailure = null;
             var known = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -65,14 +81,31 @@
                 {
                     var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
                     seen.Add(f.Text + "|" + text);
-                    pBeforeClose?.Invoke(f);
+                    try
+                    {
+                        pBeforeClose?.Invoke(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (beforeCloseFailure == null)
+                            beforeCloseFailure = ex;
+                    }
                     f.DialogResult = DialogResult.OK;
                     f.Close();
                 }
             };
             timer.Start();
-            pAction();
-            timer.Stop();
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (beforeCloseFailure != null)
+                throw new Exception("Checking the window before closing it failed: " + beforeCloseFailure.Message, beforeCloseFailure);
             return seen;
         }
 
